The sandbox checklist redoes the same work every time its GUI code runs, which is several times a frame while the screen is open. It works out the position of all five rows and their icons again, and looks up the "Inactive" style by name for each uncollected meteor, although none of this normally changes while the list is showing. Drawing should cost less per pass and look exactly as it does now. It is fine if layout values or the skin altered while the checklist is open only take effect the next time it is shown.

OnGUI is the hot path here. Unity calls it at least for a layout pass and a repaint pass each frame, and again for every input event, so anything inside the five-row loop is multiplied by both the row count and the number of events. The loop currently copies lableRect, moves the copy down to its row, copies it again for the icon and applies CheckxDistance, CheckyMargin, CheckWidth and CheckHeight. All of those inputs are layout settings that stay put while the screen is up.

The second repeated cost is in the branch for uncollected meteors. The label call passes the string "Inactive" where a GUIStyle is expected, so the conversion searches the current skin by name each time. A player who has collected nothing pays for five such searches in every OnGUI call, and one who has three meteors still pays for two. The answer is the same style object each time as long as the skin is the same.

So I want both results worked out ahead and only read in the loop. A small method, PrepareRows, fills two arrays of five rectangles, one for labels and one for icons, using the same arithmetic as today. The loop then takes its two rectangles by index, and the drawing calls go on using the local names they already have.

The timing of that method matters. OnEnable always runs before the component's first OnGUI, so preparing there means no pass can meet rectangles that were never filled. It also fits how this screen works, since the collectables are already read again on each enable. But code that creates the component on an active object and then assigns its fields would do so after OnEnable. Start comes later and already derives the scroll content size from the same settings, so I prepare the rows there too. On the first showing the work is done twice, which is trivial next to doing it on every event.

The style cannot be resolved in the same place. The string conversion depends on whichever skin is in force, and the checklist skin is only in force during OnGUI. Asking the skin field directly would avoid that, but it would fail if no skin is assigned, whereas the conversion falls back to whatever skin is current. I therefore keep the conversion where it is, do it the first time an uncollected row is drawn, and hold on to the result. PrepareRows clears the held style, so another skin is picked up at the next showing. If every meteor is collected, the lookup still never happens.

I considered comparing the layout fields with remembered values on each pass and rebuilding on a difference. That would keep live tuning intact, but it means reading nine floats per event to save some very cheap additions, which gives back most of the gain. Skipping the rows outside the repaint pass is another option. It would leave the repaint pass doing all the repeated work, and it relies on the labels and textures having nothing to do for other events, so I would rather keep the same drawing calls in every pass.

Take the layout the known caller uses: lableRect at 0, 0 with size 500 by 40, yMargin 10, CheckxDistance 520, icon width and height 40, and CheckyMargin left at 0. Row 2 gets a label at y 100 and an icon at x 520, y 100, sized 40 by 40. The present loop arrives at those numbers in every OnGUI call. With the new code PrepareRows arrives at the same numbers, and the loop reads them. With no meteors collected, the present code makes five style lookups per call, while the new code makes one in the first call and none after that.

The one visible difference is a setting altered while the checklist is open. If yMargin goes from 10 to 20, row 2 currently jumps to y 120 on the next pass; with the new code it stays at 100 until the screen is shown again. I accept that, because live changes are only half supported today: the content height is fixed in Start at 250 for these values, so row 4 would then run from 240 to 280, past the end of the content. The caller I know of sets its layout up front, and the comment on PrepareRows states the rule.

The collectables stay outside this. The array is fetched on enable as before, and I store no per-row collected state or icon choice next to the rectangles, so a stale tick cannot come from this change.

A test should pin the rectangles for the first and last rows with the values above, giving label y 0 and 200, and do so with a non-zero CheckyMargin as well, so that an icon offset leaking into the label would show. It should also change yMargin, disable and enable the object, and expect the rows to move. A last case should swap the skin between two showings and check that uncollected rows use the new skin's "Inactive" style.

@@ -21,6 +21,13 @@
 	
 	Vector2 scrollPos;
 	Rect viewRect;
+	
+	// Label and icon rectangle of each row, filled by PrepareRows.
+	Rect[] lableRects = new Rect[5];
+	Rect[] meteorBtnRects = new Rect[5];
+	
+	// The skin's "Inactive" style, null until an uncollected row is first drawn.
+	GUIStyle inactiveStyle;
 	
 	public void OnBackButton()
 	{
@@ -46,11 +53,42 @@
 		viewRect.height = (lableRect.height * 5f) + yMargin * 5f;
 		viewRect.width = rcAchievementsArea.width - 35f;
 		
+		// OnEnable has run already, but the layout values may have been assigned since then.
+		PrepareRows();
+		
 		BackButton.RegisterOnClick(OnBackButton);
+	}
+	
+	// Works out where each row sits, so that OnGUI, which runs several times a frame, only has to
+	// read the result. Layout values or a skin changed while the screen is open take effect the
+	// next time it is enabled.
+	void PrepareRows()
+	{
+		for(int i=0; i<lableRects.Length; i++)
+		{
+			// Row i sits i times (height plus margin) below the first; with y 20, height 40 and
+			// margin 10, row 2 lands at 120. The icon is offset from its row by CheckxDistance and
+			// CheckyMargin.
+			Rect rowRect = lableRect;
+			rowRect.y = lableRect.y + (i * (lableRect.height + yMargin));
+			lableRects[i] = rowRect;
+			
+			Rect iconRect = rowRect;
+			iconRect.x += CheckxDistance;
+			iconRect.y += CheckyMargin;
+			iconRect.width = CheckWidth;
+			iconRect.height = CheckHeight;
+			meteorBtnRects[i] = iconRect;
+		}
+		
+		// Looked up again on the next draw, in case the skin was replaced.
+		inactiveStyle = null;
 	}
 	
 	public void OnEnable()
 	{
+		PrepareRows();
+		
 		// Read again on each enable, so the list reflects items collected since the screen was
 		// last shown.
 		collectableArray = GameStateManager.Instance.profileManager.GetCurrentProfile().collectables;
@@ -69,17 +107,8 @@
 		
 		for(int i=0; i<5; i++)
 		{
-			Rect lableRect_temp = lableRect;
-			// Row i sits i times (height plus margin) below the first; with y 20, height 40 and
-			// margin 10, row 2 lands at 120. The icon is offset from its row by CheckxDistance and
-			// CheckyMargin.
-			lableRect_temp.y = lableRect.y + (i * (lableRect.height + yMargin));
-			
-			Rect meteorBtnRect = lableRect_temp;
-			meteorBtnRect.x += CheckxDistance;
-			meteorBtnRect.y += CheckyMargin;
-			meteorBtnRect.width = CheckWidth;
-			meteorBtnRect.height = CheckHeight;
+			Rect lableRect_temp = lableRects[i];
+			Rect meteorBtnRect = meteorBtnRects[i];
 			
 			// collectables, ActiveMeteor and InactiveMeteor need at least five entries; collected
 			// rows use the default label style, the rest the skin's "Inactive" style.
@@ -95,7 +124,12 @@
 				if(InactiveMeteor[i] != null)
 					GUI.DrawTexture(meteorBtnRect, InactiveMeteor[i]);
 				
-				GUI.Label(lableRect_temp, PuzzleMeteors[i], "Inactive");
+				// The name is searched in the current skin, so this has to happen inside OnGUI;
+				// the result is kept to save a search per row and event.
+				if(inactiveStyle == null)
+					inactiveStyle = "Inactive";
+				
+				GUI.Label(lableRect_temp, PuzzleMeteors[i], inactiveStyle);
 			}
 		}
 
